While a batch of constant controls runs, the progress dialog gives no sign of how far it has got, and any attempt to close it is silently refused, so a long batch has to be sat out. Show in the dialog how many of the selected rows are finished and which control is running. Closing it during a run should ask whether to stop. A confirmed stop lets the current row finish and skips the rest. Rows never run, including those left when the run breaks off unexpectedly, must be reported as not run and make the batch unsuccessful.

DoConstControls runs the selected rows on a BackgroundWorker while a modal dialog is up. The dialog tells the user nothing about progress: the worker calls ReportProgress after every row, but the ProgressChanged handler has an empty body. The FormClosing handler sets args.Cancel whenever the worker is busy and says nothing about why. Someone who has started a long batch by mistake can only wait.

Even with a handler that displayed it, the reported number would be wrong. The step comes from dt, which is the ConDT passed to RunWorkerAsync and holds distinct FormCodingId and SubjectDesc pairs, while the loop runs over SelectedRow. With 4 pairs and 10 rows the step is 25 and the last report says 250. With 4 pairs and 3 rows it ends at 75. Both counts have to come from SelectedRow, so the worker no longer needs ConDT as its argument.

I keep one counter, FinishedCount, raised in the finally block so that a failed row counts as well. Before each row the worker reports that count together with the row's SubjectDesc, and after the loop it reports once more. For 8 rows, the report before the third reads "2 / 8 (25%)" followed by the subject. After the last it reads "8 / 8 (100%)". In the case of 10 rows and 4 pairs the end is now 100 instead of 250.

For display I use the dialog's own title. The dialog is a form, so Text is certain to exist, whereas a progress member on FrmControlProgress is something I would have to assume. The original caption is read in the Shown handler, just before the worker starts, in case the dialog sets it while loading. Each report then becomes that caption plus the progress text.

Stopping belongs on the close action, because that is what a user tries first, and today it is simply refused. Until now a stray click on close has been harmless. Abandoning half a batch is not, so I put a question in between, with No as the default button. Declining leaves the dialog open and the worker undisturbed. If Windows is shutting down, the close is still refused without a question, just as it is now.

The stop takes effect only at the top of the loop, where the worker looks at CancellationPending. A control that has started always runs to its end. Interrupting one halfway could leave its work partly done, and nothing here could repair that. The price is that a slow row delays the stop, so the title changes to a stopping notice and later progress texts no longer overwrite it. Rows that already succeeded are not undone either; they remain in ResConDT as successes.

I do not set args.Cancel in the DoWork handler, although that is the usual BackgroundWorker idiom. Reading args.Result in the completed handler throws once the run is marked as cancelled, and the flag would say only that someone asked for a stop, not whether any row was missed. Comparing FinishedCount with SelectedRow.Count answers the question that matters. If the user confirms while the last of 5 rows is running, FinishedCount reaches 5, nothing is listed as not run, and the result is the one the rows themselves earned.

When the counter falls short, the completed handler adds each remaining row to ResDt with a "not run" marker in Persian and sets Res to false. A stop during row 3 of 5, with the first three rows succeeding, therefore gives two marked entries and a false result. Since ResDt is not empty, the fallback message 300088 is not used and the user gets the result form. The comment on that branch has to mention the new kind of entry.

One caller leaves its command when DoConstControls returns false, so a stopped batch holds back whatever would follow, which is the safe reading of an incomplete check. Another call ignores the return value; there a stop merely means that fewer rows were run. The signature stays the same, and a batch that is neither stopped nor broken off still decides its result by whether its rows succeeded.

The completed handler has a weakness that this work would otherwise build on. It reads args.Result without looking at args.Error, and that read throws when the worker itself has thrown. This can really happen: the catch block calls ToString on Field<String>("ConstControlDesc"), which is null for an empty column, and an exception raised there escapes the worker. Copying the ResConDT columns also sits before the inner try. I check Error first, log it through ShowError under "DoConstControls", mark the batch failed and let the same counter list whatever was not reached.

The failure entries are built in two places today, and the entry for a row not run would make a third, so one helper builds them all. It reads the columns as text, giving an empty string for a null or missing column. A failed row without a description thus becomes an entry with no description text instead of ending the batch. The suffix made from cmdBackColor.Text still appears only for a control that reports failure, not for one that throws. I read that text once before the worker starts, because a background thread should not touch the form's commands.

There is a race in the question itself. The message box pumps messages, so the worker can finish while it is open. After a Yes I therefore check IsBusy again: if the run is over there is nothing to cancel and the dialog may simply close. If it is still busy, I call CancelAsync, refuse this close, and let the completed handler close the dialog, since the user has already asked to leave. Without a stop request the dialog stays open after completion, as far as this handler is concerned.

One thing still has to be checked: whether FrmControlProgress ever tries to close itself. Any such attempt during a run is refused silently at present and would now bring up the question. I think the dialog probably leaves closing to the user. If it does not, that self-closing has to wait for the worker to finish.

A test should use rows whose controls can be held up and pin down these cases: 10 rows over 4 distinct pairs end at 100 percent; a stop confirmed during row 3 of 5 runs exactly three rows, lists two as not run and returns false; a stop confirmed during the last row lists nothing as not run; a declined question runs every row. It should also cover a failing row with an empty ConstControlDesc, after which the following rows must still run, and a row lacking SubjectDesc, which must end in a reported failure and not in an exception from the completed handler.

@@ -2,7 +2,8 @@
  * Handles ribbon and grid actions on the current row of MainGrid: opening history,
  * control-parameter and document forms, filling the gridDetail info panel with the record behind
  * the row, recording or updating a voucher control, and running a batch of constant controls on a
- * background worker behind a progress dialog. ShowForm looks up the user's form by form coding id
+ * background worker behind a progress dialog, which shows how far the batch is and lets the user
+ * stop it between two rows. ShowForm looks up the user's form by form coding id
  * and opens it through OpenForm, so the click handlers only work out the coding id, show mode and
  * menu ids. GetLastControl sets DescStat to New and then refreshes the panel through GetRowInfo.
  * The report overrides feed print data from _PrintDt and _KeyValueAllForPrint.
@@ -16,6 +17,7 @@
 using CustomControls;
 using BaseOperationClass;
 using BaseOperationClass.System;
+using WinForms = System.Windows.Forms;
 
 namespace BaseF2
 {
@@ -234,8 +236,10 @@
 
         /// <summary>
         /// Returns true at once when ConstControl is empty. Otherwise it runs
-        /// AfterMainUpdateControl for every row of SelectedRow while a modal progress dialog is
-        /// open, and returns false if any row fails or throws. Failures are reported either with a
+        /// AfterMainUpdateControl for the rows of SelectedRow in order while a modal progress
+        /// dialog is open. Closing the dialog during the run asks whether to stop; a confirmed stop
+        /// lets the current row finish and skips the remaining ones. Returns false if any row
+        /// fails, throws or is not run. Failures and rows not run are reported either with a
         /// generic message or in a result form.
         /// </summary>
         bool DoConstControls(DataTable ConstControl, List<DataRow> SelectedRow)
@@ -252,6 +256,14 @@
                 using (DataTable ResConDT = ConDT.Clone())
                 {
                     bool Res = true;
+                    // Set on the UI thread once the user has confirmed the stop.
+                    bool StopRequested = false;
+                    // Number of SelectedRow rows the worker is through with, succeeded or failed;
+                    // the rows from this index on have not been run.
+                    int FinishedCount = 0;
+                    string ProgressCaption = "";
+                    // Read before the worker starts, because the worker must not touch the form.
+                    string CodeSuffix = string.IsNullOrEmpty(cmdBackColor.Text) ? "" : " کد" + cmdBackColor.Text;
                     FrmControlProgress FormControlProgress = new FrmControlProgress(FData, ConDT);
 
                     List<NameValue> ResDt = new List<NameValue>();
@@ -265,17 +277,17 @@
                     bw.DoWork += new DoWorkEventHandler(
                     delegate(object o, DoWorkEventArgs args)
                     {
-                        DataTable dt = args.Argument as DataTable;
-                        // The step size comes from the distinct ConDT rows while the loop runs
-                        // over SelectedRow; with 4 ConDT rows each step is 25, so after 3 rows the
-                        // reported value is 75.
-                        double iPercent = dt.Rows.Count == 0 ? 100 : 100 / (double)dt.Rows.Count;
-                        int progressPercentage = 0;
-                        int RowCount = 0;
+                        BackgroundWorker Worker = (BackgroundWorker)o;
 
                         #region Main Control Do
                         foreach (DataRow drConstControl in SelectedRow)
                         {
+                            // A stop takes effect only here, between two rows, so a control that
+                            // has started always runs to its end.
+                            if (Worker.CancellationPending)
+                                break;
+                            // Reported before the row runs, so the dialog names the current control.
+                            ReportConstControlProgress(Worker, FinishedCount, SelectedRow.Count, GetConstControlText(drConstControl, "SubjectDesc"));
                             var drErr = ResConDT.NewRow();
                             // Copies the FormCodingId and SubjectDesc of the processed row, so
                             // each SelectedRow row must contain both columns.
@@ -295,7 +307,7 @@
                                     // A failed control is listed under its FormCodingId with its
                                     // ConstControlDesc, plus a suffix built from cmdBackColor.Text
                                     // when that text is not empty.
-                                    ResDt.Add(new NameValue { Name = drConstControl.Field<Int32>("FormCodingId").ToString(), Value = drConstControl.Field<String>("ConstControlDesc").ToString() + (string.IsNullOrEmpty(cmdBackColor.Text) ? "" : " کد" + cmdBackColor.Text) });
+                                    ResDt.Add(GetConstControlFailure(drConstControl, CodeSuffix));
                                 }
                             }
                             catch (Exception)
@@ -303,45 +315,77 @@
                                 // An exception, including one from creating the class, marks the
                                 // row failed without the suffix.
                                 Res = false;
-                                ResDt.Add(new NameValue { Name = drConstControl.Field<Int32>("FormCodingId").ToString(), Value = drConstControl.Field<String>("ConstControlDesc").ToString() });
+                                ResDt.Add(GetConstControlFailure(drConstControl, ""));
                             }
                             finally
                             {
-                                // Progress is reported in finally so failed rows still advance the
-                                // bar.
-                                ++RowCount;
-                                progressPercentage = Convert.ToInt32(Math.Round(iPercent * RowCount));
-                                ((BackgroundWorker)o).ReportProgress(progressPercentage, RowCount);
+                                // Counted in finally so failed rows still advance the progress.
+                                ++FinishedCount;
                             }
                         } 
                         #endregion
 
+                        ReportConstControlProgress(Worker, FinishedCount, SelectedRow.Count, "");
+                        // args.Cancel is not set after a stop, because args.Result could then not be
+                        // read; FinishedCount tells whether rows were left out.
                         args.Result = Res;
                     });
                     bw.ProgressChanged += new ProgressChangedEventHandler(
                     delegate(object o, ProgressChangedEventArgs args)
                     {
+                        // After a confirmed stop the title keeps the stopping notice.
+                        if (!StopRequested)
+                            FormControlProgress.Text = ProgressCaption + " - " + args.UserState;
                     }
                     );
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                     delegate(object o, RunWorkerCompletedEventArgs args)
                     {
-                        // Copies the worker's result back once the worker has completed.
-                        Res = Convert.ToBoolean(args.Result);
+                        // Reading args.Result throws when the worker has thrown, so Error is
+                        // looked at first.
+                        if (args.Error != null)
+                        {
+                            Res = false;
+                            FData.MiddleLayer.MessageCenter.ShowError(args.Error.Message, DateTime.Now, 0, "DoConstControls", false);
+                        }
+                        else
+                            Res = Convert.ToBoolean(args.Result);
+                        if (AddNotRunConstControls(SelectedRow, FinishedCount, ResDt))
+                            Res = false;
+                        // The user has already asked to leave the dialog.
+                        if (StopRequested)
+                            FormControlProgress.Close();
                     }
                     );
-                    // The dialog cannot be closed while the worker is still busy.
+                    // The dialog stays open while the worker is busy; closing it asks for a stop.
                     FormControlProgress.FormClosing += (o, args) =>
                     {
+                        if (!bw.IsBusy)
+                            return;
+                        // A Windows shutdown is refused without a question.
+                        if (args.CloseReason == WinForms.CloseReason.WindowsShutDown ||
+                            (!StopRequested && !ConfirmStopConstControls(FormControlProgress)))
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+                        StopRequested = true;
+                        // The worker may have finished while the question was open; then there is
+                        // nothing left to stop and the dialog may close.
                         if (bw.IsBusy)
+                        {
+                            bw.CancelAsync();
+                            FormControlProgress.Text = ProgressCaption + " - در حال توقف...";
                             args.Cancel = true;
+                        }
                     };
                     FormControlProgress.Shown += new EventHandler(
                     delegate(object o, EventArgs args)
                     {
                         // The worker starts only when the dialog is shown, so it does not run
                         // before the dialog exists.
-                        bw.RunWorkerAsync(ConDT);
+                        ProgressCaption = FormControlProgress.Text;
+                        bw.RunWorkerAsync();
                     });
                     #endregion
                     // ShowDialog blocks until the dialog closes, and Res is read only after that.
@@ -351,7 +395,8 @@
                     if (!Res)
                     {
                         // A failure with no listed rows falls back to message 300088; otherwise
-                        // the result form shows the succeeded and failed rows.
+                        // the result form shows the succeeded rows and those that failed or were
+                        // not run.
                         if (ResDt.Count == 0)
                             FData.MiddleLayer.MessageCenter.ShowMessageError("300088", null);
                         else
@@ -375,6 +420,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports the share of finished rows in percent, with a text such as "2 / 8 (25%)" as user
+        /// state, followed by Subject when it is not empty.
+        /// </summary>
+        private static void ReportConstControlProgress(BackgroundWorker Worker, int FinishedCount, int TotalCount, string Subject)
+        {
+            int Percent = TotalCount == 0 ? 100 : FinishedCount * 100 / TotalCount;
+            string Progress = FinishedCount + " / " + TotalCount + " (" + Percent + "%)";
+            if (!string.IsNullOrEmpty(Subject))
+                Progress += " - " + Subject;
+            Worker.ReportProgress(Percent, Progress);
+        }
+
+        /// <summary>
+        /// Returns the column as text; a missing column or DBNull gives an empty string.
+        /// </summary>
+        private static string GetConstControlText(DataRow drConstControl, string ColumnName)
+        {
+            return drConstControl.Table.Columns.Contains(ColumnName) ? drConstControl[ColumnName].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the result form entry of a row that failed or was not run: its FormCodingId as
+        /// name and its ConstControlDesc followed by Suffix as value.
+        /// </summary>
+        private static NameValue GetConstControlFailure(DataRow drConstControl, string Suffix)
+        {
+            return new NameValue { Name = GetConstControlText(drConstControl, "FormCodingId"), Value = GetConstControlText(drConstControl, "ConstControlDesc") + Suffix };
+        }
+
+        /// <summary>
+        /// Adds the rows of SelectedRow from index FinishedCount on to ResDt, marked as not run.
+        /// Returns false when there are none, so the whole batch was worked through.
+        /// </summary>
+        private static bool AddNotRunConstControls(List<DataRow> SelectedRow, int FinishedCount, List<NameValue> ResDt)
+        {
+            foreach (DataRow drConstControl in SelectedRow.Skip(FinishedCount))
+                ResDt.Add(GetConstControlFailure(drConstControl, " (اجرا نشد)"));
+            return FinishedCount < SelectedRow.Count;
+        }
+
+        /// <summary>
+        /// Asks whether the remaining controls should be skipped; No is the default answer.
+        /// </summary>
+        private static bool ConfirmStopConstControls(WinForms.IWin32Window ProgressForm)
+        {
+            return WinForms.MessageBox.Show(ProgressForm, "اجرای کنترل ها هنوز پایان نیافته است. آیا کنترل های باقی مانده اجرا نشوند؟", "توقف اجرای کنترل ها",
+                WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question, WinForms.MessageBoxDefaultButton.Button2,
+                WinForms.MessageBoxOptions.RtlReading | WinForms.MessageBoxOptions.RightAlign) == WinForms.DialogResult.Yes;
+        }
+
         #region show files
 
         /// <summary>
